The detail row code in the process template editor is hard to read and risky to change. The same column lookup is spelled out again and again for one row. The failure texts are assembled separately in each branch, and the grid handlers keep going back to the current row or repeat their guards. A correction made in one copy is easily missed in another. Please simplify the quantity check, the detail saving and the material grid's menu handlers so that each lookup, message and guard is stated once. Messages, saved data, and menu and deletion behaviour must stay exactly as they are.

The detail code works on rows whose column names are a prefix constant followed by the kind of grid, material or product. That convention is sound, because one method can serve both grids. The trouble is that every use writes out the whole lookup, so a short decision such as whether a row is new or modified is buried in a long expression that differs from its neighbour by one constant.

The quantity check shows it clearly. It builds the quantity cell once to read the number and again to select the cell when the number is not positive. The two message boxes share the same first three parts, namely the grid kind, the message prefix and the row's name, and differ only in the ending. A change to how a row is named in these messages has to be made in both.

Saving details repeats itself further. The state cell is read and converted up to three times per row: against the unchanged value, then the add value, then the modify value. Each writing branch then has its own failure return, identical except for the leading action word. Nothing is wrong in the results, but a reader has to compare the long lines closely to be sure of that.

I want two small helpers for the naming convention: one that returns the cell for a prefix and a grid kind, and one that returns that cell's text. A third helper shows a row's validation message with the shared opening. The cell helper is needed separately from the text helper because the quantity and product ID are converted from the raw value, where null becomes 0, and the quantity cell also has to be selected.

The text helper calls ToString directly on the value, as the present lines do for the state and name cells. A null there throws today and should still throw. Making the helper tolerant would turn a missing state into an empty string, and the row would then pass silently without being written, which is worse than the exception. The one place where null is legitimate is the warehouse name, and there Convert.ToString gives an empty string for null, so a single comparison covers both conditions of the present test.

In the saving loop I read the state into a local once and let the two branches set a success flag that starts as true. A single return after them builds the failure text. The state itself can serve as the action word, because a failure can only arise after the state has compared equal to the add or the modify constant. A state that is neither leaves the flag true and moves on, so such a row is still built and not written.

Take a product row named B whose state is const_str_Modify and whose update returns false. The present lines return const_str_Modify, the grid kind, B and const_str_gywhDataError joined together. The new lines return the state text, which equals const_str_Modify, followed by the same three parts. For the check, a material row named A with quantity 0 satisfies the not-positive test both ways, shows the grid kind, the prefix, A and the quantity error, and ends with its quantity cell selected.

I considered making the detail saving throw instead of returning a text, which would shorten it a little more. That would change the contract between it and the code that calls it, and could change which error wins when more than one applies. The form also uses the string it gets from Save after running the quantity check on both grids, so the outward shape should not move. Returning a text from the one place is enough.

The mouse handler on the material grid has a subtler awkwardness. It tests the row index, tries to move the current cell, and only afterwards tests the column index. With a right click on a row header, say row 2 and column -1, the present lines index the cells with -1, raise an exception, swallow it in the empty catch and then return. Testing the button and both indexes at the top gives the same outcome, no menu and no move of the current cell, without relying on an exception.

I keep the try around the assignment of the current cell. Setting it can still fail for reasons of its own, for example when a pending edit does not validate, and today the menu opens in that case anyway. Narrowing or removing the catch would be a behaviour decision and does not belong in a simplification.

The deletion handler removes the current row in two branches, and the saved-row branch has to queue the ID first because the current row changes after removal. Holding the row in a local removes that trap. An unsaved row skips straight to the removal, a saved row with a non-empty reference shows the refusal and returns, and any other saved row queues its Tag before the one shared removal. The integer cast on Tag stays, so a saved row without an integer there fails before anything is removed, as now.

The warehouse handler can hold its row the same way. It captures the row before the picker opens, while the present lines ask for the current row again afterwards. The picker is modal, so the user cannot move the selection in between and both should give the same row; it also means the row that was checked for null is the row that is written. The state still turns to modified only when it was unchanged.

The menu opening handler has two separate blocks that both set Cancel, and one condition joined with an or says the same. I leave both tests in, even though a grid without rows normally has no current row, since proving one redundant gains little. Its summary speaks of two checks, so the wording has to follow. The comment in the deletion handler about queuing before removal also loses its reason and should say only what the Tag must hold.

A test should pin the results that could drift: the exact failure text for a failed add and a failed update, no write for an unchanged row or an unknown state, and an exception for a null state. On the form it should cover a null and an empty warehouse name on a material row, a product row without that check, a right click on a row header, and the three deletion cases of unsaved, saved and free, and saved but referenced. Each of those should give the same answer before and after.

@@ -23,16 +23,15 @@
         /// </summary>
         private bool Check_数量(DevComponents.DotNetBar.Controls.DataGridViewX dgv, string str_原料或产品)
         {
-            decimal dec_数量 = 0;
             foreach (DataGridViewRow r in dgv.Rows)
             {
-                dec_数量 = Convert.ToDecimal(r.Cells[Package_Operation.Gy_dgvColumn_数量 + str_原料或产品].Value);
-                if (dec_数量 <= 0)
-                {
-                    MessageBox.Show(str_原料或产品 + Package_Operation.const_str_gyMsgPrefix + r.Cells[Package_Operation.Gy_dgvColumn_名称 + str_原料或产品].Value.ToString() + Package_Operation.const_str_gyShuLiangError);
+                DataGridViewCell cell_数量 = Get_明细单元格(r, Package_Operation.Gy_dgvColumn_数量, str_原料或产品);
+                if (Convert.ToDecimal(cell_数量.Value) <= 0)
+                {
+                    Show_明细错误(r, str_原料或产品, Package_Operation.const_str_gyShuLiangError);
                     dgv.Focus();
                     dgv.ClearSelection();
-                    r.Cells[Package_Operation.Gy_dgvColumn_数量 + str_原料或产品].Selected = true;
+                    cell_数量.Selected = true;
                     return false;
                 }
 
@@ -40,16 +39,41 @@
                 if (str_原料或产品 != Biz_Operation.const_str_YuanLiao)
                     continue;
 
-                // A null cell and an empty name both count as a missing warehouse.
-                if (r.Cells[Package_Operation.Gy_dgvColumn_仓库].Value == null ||
-                    r.Cells[Package_Operation.Gy_dgvColumn_仓库].Value.ToString() == "")
-                {
-                    MessageBox.Show(str_原料或产品 + Package_Operation.const_str_gyMsgPrefix + r.Cells[Package_Operation.Gy_dgvColumn_名称 + str_原料或产品].Value.ToString() + Package_Operation.const_str_gyLibEmpty);
+                // A null cell and an empty name both count as a missing warehouse, and
+                // Convert.ToString gives "" for null.
+                if (Convert.ToString(r.Cells[Package_Operation.Gy_dgvColumn_仓库].Value) == "")
+                {
+                    Show_明细错误(r, str_原料或产品, Package_Operation.const_str_gyLibEmpty);
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the cell whose column name is the given prefix followed by the grid's suffix.
+        /// </summary>
+        private static DataGridViewCell Get_明细单元格(DataGridViewRow r, string str_列前缀, string str_原料或产品)
+        {
+            return r.Cells[str_列前缀 + str_原料或产品];
+        }
+
+        /// <summary>
+        /// Returns the text of such a cell. The cell must hold a value, because ToString is called
+        /// on it directly.
+        /// </summary>
+        private static string Get_明细文本(DataGridViewRow r, string str_列前缀, string str_原料或产品)
+        {
+            return Get_明细单元格(r, str_列前缀, str_原料或产品).Value.ToString();
+        }
+
+        /// <summary>
+        /// Shows a validation message that names the row kind and the row before the error text.
+        /// </summary>
+        private static void Show_明细错误(DataGridViewRow r, string str_原料或产品, string str_错误)
+        {
+            MessageBox.Show(str_原料或产品 + Package_Operation.const_str_gyMsgPrefix + Get_明细文本(r, Package_Operation.Gy_dgvColumn_名称, str_原料或产品) + str_错误);
         }
 
         string Save()
@@ -128,19 +152,18 @@
         /// </summary>
         private string Save_明细(DevComponents.DotNetBar.Controls.DataGridViewX dgv, string str_原料或产品,int int_工艺ID)
         {
-            o_GongYi_Detail oGongYi_Detail = null;
             foreach (DataGridViewRow r in dgv.Rows)
             {
-                // The state cell must hold a value, because ToString is called on it directly.
-                if (r.Cells[Package_Operation.Gy_dgvColumn_状态 + str_原料或产品].Value.ToString() == Biz_Operation.const_str_NoChange)
+                string str_状态 = Get_明细文本(r, Package_Operation.Gy_dgvColumn_状态, str_原料或产品);
+                if (str_状态 == Biz_Operation.const_str_NoChange)
                     continue;
 
-                oGongYi_Detail = new o_GongYi_Detail();
+                o_GongYi_Detail oGongYi_Detail = new o_GongYi_Detail();
                 oGongYi_Detail.工艺ID = int_工艺ID;
                 // A loaded row carries its 工艺明细ID in Tag, which Modify's update is keyed on.
                 oGongYi_Detail.工艺明细ID = Convert.ToInt32(r.Tag);
-                oGongYi_Detail.商品ID = Convert.ToInt32(r.Cells[Package_Operation.Gy_dgvColumn_产品ID + str_原料或产品].Value);
-                oGongYi_Detail.数量 = Convert.ToDecimal(r.Cells[Package_Operation.Gy_dgvColumn_数量 + str_原料或产品].Value);
+                oGongYi_Detail.商品ID = Convert.ToInt32(Get_明细单元格(r, Package_Operation.Gy_dgvColumn_产品ID, str_原料或产品).Value);
+                oGongYi_Detail.数量 = Convert.ToDecimal(Get_明细单元格(r, Package_Operation.Gy_dgvColumn_数量, str_原料或产品).Value);
                 oGongYi_Detail.原料或产品 = str_原料或产品;
                 if (str_原料或产品 == Biz_Operation.const_str_YuanLiao)
                 {
@@ -150,21 +173,21 @@
 
                 // An unsaved row usually has no Tag, and Convert.ToInt32 turns null into 0, so its
                 // 工艺明细ID is 0 when it goes to Add.
-                if (r.Cells[Package_Operation.Gy_dgvColumn_状态 + str_原料或产品].Value.ToString() == Biz_Operation.const_str_Add)
-                //新增
-                {
-                    if (biz_GongYi_Detail.Add(oGongYi_Detail) == false)
-                    {
-                        return (Biz_Operation.const_str_Add + str_原料或产品 + r.Cells[Package_Operation.Gy_dgvColumn_名称 + str_原料或产品].Value.ToString() + Package_Operation.const_str_gywhDataError);
-                    }
-                }
-                else if (r.Cells[Package_Operation.Gy_dgvColumn_状态 + str_原料或产品].Value.ToString() == Biz_Operation.const_str_Modify)//修改
+                bool bool_成功 = true;
+                if (str_状态 == Biz_Operation.const_str_Add) //新增
+                {
+                    bool_成功 = biz_GongYi_Detail.Add(oGongYi_Detail);
+                }
+                else if (str_状态 == Biz_Operation.const_str_Modify) //修改
                 {
                     // Modify receives the key name const_str_gyDetailKey alongside the object.
-                    if (biz_GongYi_Detail.Modify(oGongYi_Detail, Package_Operation.const_str_gyDetailKey) == false)
-                    {
-                        return (Biz_Operation.const_str_Modify + str_原料或产品 + r.Cells[Package_Operation.Gy_dgvColumn_名称 + str_原料或产品].Value.ToString() + Package_Operation.const_str_gywhDataError);
-                    }
+                    bool_成功 = biz_GongYi_Detail.Modify(oGongYi_Detail, Package_Operation.const_str_gyDetailKey);
+                }
+
+                // Only an add or a modify can fail, so the state text names the failed action.
+                if (!bool_成功)
+                {
+                    return (str_状态 + str_原料或产品 + Get_明细文本(r, Package_Operation.Gy_dgvColumn_名称, str_原料或产品) + Package_Operation.const_str_gywhDataError);
                 }
             }
 
@@ -173,17 +196,12 @@
         #region "事件处理"
         #region "contextMenuStrip_加工前右键菜单_Opening"
         /// <summary>
-        /// Either condition cancels the menu, and neither check clears Cancel, so the menu opens
+        /// Either condition cancels the menu, and Cancel is never cleared here, so the menu opens
         /// only when the grid has rows and one is current.
         /// </summary>
         private void contextMenuStrip_加工前右键菜单_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (dgv_原料.CurrentRow == null)
-            {
-                e.Cancel = true;
-            }
-
-            if (dgv_原料.Rows.Count < 1)
+            if (dgv_原料.CurrentRow == null || dgv_原料.Rows.Count < 1)
             {
                 e.Cancel = true;
             }
@@ -196,29 +214,22 @@
         /// </summary>
         private void dgv_原料_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (e.Button != MouseButtons.Right)
+            // Header clicks report index -1, so the menu opens only over a real cell.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
             {
                 return;
             }
 
-            if (e.RowIndex >= 0)
-            {
-                try
-                {
-                    if (dgv_原料.Rows[e.RowIndex].Cells[e.ColumnIndex].Visible)
-                    {
-                        dgv_原料.CurrentCell = dgv_原料.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-            // Header clicks report index -1, so the menu opens only over a real cell.
-            if (e.ColumnIndex < 0 || e.RowIndex < 0)
-            {
-                return;
+            try
+            {
+                DataGridViewCell cell = dgv_原料.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                if (cell.Visible)
+                {
+                    dgv_原料.CurrentCell = cell;
+                }
+            }
+            catch (Exception)
+            {
             }
 
             contextMenuStrip_加工前右键菜单.Show(MousePosition.X, MousePosition.Y);
@@ -231,17 +242,20 @@
         /// </summary>
         private void ToolStripMenuItem_删除_Click(object sender, EventArgs e)
         {
-            if (dgv_原料.CurrentRow.Cells[Package_Operation.Gy_dgvColumn_原料状态].Value.ToString() == Biz_Operation.const_str_Add)
-                dgv_原料.Rows.RemoveAt(dgv_原料.CurrentRow.Index);
-            else if (string.IsNullOrEmpty(dgv_原料.CurrentRow.Cells[Package_Operation.Gy_dgvColumn_引用].Value.ToString()))
-            {
-                // The Tag ID is queued before RemoveAt, because CurrentRow points to another row
-                // afterwards. The cast requires an int in Tag.
-                _lst_删除明细ID.Add((int)dgv_原料.CurrentRow.Tag);
-                dgv_原料.Rows.RemoveAt(dgv_原料.CurrentRow.Index);
-            }
-            else
-                MessageBox.Show(Package_Operation.const_str_gyCannotDelete);
+            DataGridViewRow r = dgv_原料.CurrentRow;
+            if (r.Cells[Package_Operation.Gy_dgvColumn_原料状态].Value.ToString() != Biz_Operation.const_str_Add)
+            {
+                if (!string.IsNullOrEmpty(r.Cells[Package_Operation.Gy_dgvColumn_引用].Value.ToString()))
+                {
+                    MessageBox.Show(Package_Operation.const_str_gyCannotDelete);
+                    return;
+                }
+
+                // A saved row's ID is queued for Save. The cast requires an int in Tag.
+                _lst_删除明细ID.Add((int)r.Tag);
+            }
+
+            dgv_原料.Rows.RemoveAt(r.Index);
         }
         #endregion
         #region "btn_设置_Click"
@@ -260,28 +274,24 @@
         /// </summary>
         private void ToolStripMenuItem_设置仓库_Click(object sender, EventArgs e)
         {
-            FrmD_选择仓库 frm = null;
-
-            Parameters.o_Lib o = null;
-            if (dgv_原料.Rows.Count < 1)
+            DataGridViewRow r = dgv_原料.CurrentRow;
+            if (r == null || dgv_原料.Rows.Count < 1)
                 return;
 
-            if (dgv_原料.CurrentRow == null)
-                return;
-
-            frm = new FrmD_选择仓库();
+            FrmD_选择仓库 frm = new FrmD_选择仓库();
             frm.ShowDialog();
 
-            o = frm._o_Lib;
+            Parameters.o_Lib o = frm._o_Lib;
             if (o == null)
                 return;
 
-            dgv_原料.CurrentRow.Cells[Package_Operation.Gy_dgvColumn_仓库ID].Value = o.仓库ID;
-            dgv_原料.CurrentRow.Cells[Package_Operation.Gy_dgvColumn_仓库].Value = o.仓库名称;
+            r.Cells[Package_Operation.Gy_dgvColumn_仓库ID].Value = o.仓库ID;
+            r.Cells[Package_Operation.Gy_dgvColumn_仓库].Value = o.仓库名称;
             // An unchanged row is marked as modified so that Save_明细 writes it. Rows already
             // marked add or modify keep their state.
-            if (dgv_原料.CurrentRow.Cells[Package_Operation.Gy_dgvColumn_原料状态].Value.ToString() == Biz_Operation.const_str_NoChange)
-                dgv_原料.CurrentRow.Cells[Package_Operation.Gy_dgvColumn_原料状态].Value = Biz_Operation.const_str_Modify;
+            DataGridViewCell cell_状态 = r.Cells[Package_Operation.Gy_dgvColumn_原料状态];
+            if (cell_状态.Value.ToString() == Biz_Operation.const_str_NoChange)
+                cell_状态.Value = Biz_Operation.const_str_Modify;
         }
 
         #endregion
